The click test checks only the whole output, so it cannot tell which node the final printed state belongs to. Splitting output into per-state pieces is written inline in one test only. I want that splitting shared, and the click test to confirm that the final state is node 7's.

Host returns everything the console host printed as one string. The select test splits that string at every "CurrentNode: " header to get one piece per printed state, and each piece starts with the current node id. That split is written inline in the test. The click test never splits the output. It checks the final web frame with an EndsWith on the whole output and looks for the selected star with a Contains. Together these show that the reading page ended up loaded and that "Further reading" is marked. They do not show that the last printed state has 7 as its current node. A host that printed a different id above the same WebContent and NonWebContent lines would still pass.

I want one place that turns host output into state pieces, with both tests using it. A second Host-style helper that takes commands would not work here, because the click test needs the raw output for its existing Contains and EndsWith checks. Running a second process just to split would be wasteful. So the helper takes the output string and returns the Split result, unchanged from what the select test does now. The select test's indexing, states[3] through states[8], keeps exactly the same meaning. Piece 0 still holds whatever came before the first header, so I move the explanation of the pieces onto the helper, where it stays true.

In the click test, the new check looks at the last piece. For the commands "click 7", "select 99", "expand 1", "expand 3", "expand 6", "click 7", the output already ends with "WebContent: display=block src=http://www.example.org/reading.html\nNonWebContent: display=none innerHTML=\n". The last piece should therefore start with "7\nWebContent: display=block src=http://www.example.org/reading.html\n". If the host printed 0 or any other id there, the current assertions would still pass, and the new one would fail.

I use StartsWith rather than equality for the last piece. That pins down the id and the frame source without assuming anything about lines the host may print after NonWebContent. I do not add a separate check for the refused click's node-0 state, because the existing Contains on "CurrentNode: 0\nWebContent: display= src=\n" already covers it. Every existing assertion stays as it is.

@@ -31,6 +31,13 @@
         return output;
     }
 
+    // Splits host output at each state header, giving one piece per printed state, each starting
+    // with the current node id. Piece 0 holds whatever was printed before the first state.
+    private static string[] States(string output)
+    {
+        return output.Split(new[] { "CurrentNode: " }, System.StringSplitOptions.None);
+    }
+
     [Fact]
     public void StartBuildsTheCourseTreeFromQuickLMSws_AndExpandCollapses()
     {
@@ -53,10 +60,7 @@
     [Fact]
     public void SelectShowsEachResourceTypeInTheHostPage()
     {
-        // Splitting at each state header gives one piece per printed state, each starting with the
-        // current node id.
-        string[] states = Host("expand 1", "expand 3", "expand 6", "select 2", "select 4", "select 5", "select 7", "select 8")
-            .Split(new[] { "CurrentNode: " }, System.StringSplitOptions.None);
+        string[] states = States(Host("expand 1", "expand 3", "expand 6", "select 2", "select 4", "select 5", "select 7", "select 8"));
 
         // The star marking the selected node shows up in the piece before that node's own state:
         // Introduction's in states[3], node 4's in states[4].
@@ -89,6 +93,9 @@
         Assert.Contains("no such node: select 99", output);
         Assert.Contains("Further reading *", output);
         Assert.EndsWith("WebContent: display=block src=http://www.example.org/reading.html\nNonWebContent: display=none innerHTML=\n", output);
+        // The last printed state belongs to node 7, not just to a node showing the same page.
+        string[] states = States(output);
+        Assert.StartsWith("7\nWebContent: display=block src=http://www.example.org/reading.html\n", states[states.Length - 1]);
     }
 
     [Fact]
